The provider for electrode 0 always offers all eight measurement types. A screen or device variant that supports only some of them still has to show the rest, so a user can select a type that makes no sense there. The only way round this today is another copy of the whole list.

It should be possible to set up the provider so that chosen types are left out of its list. The remaining entries must keep their numbers, labels and order. Anyone who asks for nothing special must still get all eight entries.

The provider has one job: GetList builds an array of entries, wraps it in an EnumItemsList and returns it. Nothing feeds into that construction. The class has no state and GetList takes no argument, so every instance answers with the same eight entries for the values 0 to 7. That is the whole cause of the gap: there is no place where somebody could say that a type does not apply.

The need follows from what the list is for. It is a choice list, and an entry in it is an invitation to pick it. Where a variant has no use for, say, the user-defined type, the honest list has seven entries. At present that means a second class repeating every label, which then has to be kept in step with this one by hand.

The first constraint is how the class is reached. The dataset containers hand it over as a type, through DynamicEDDEnumeratedListAttribute with typeof, so the framework probably creates the instance itself with a parameterless constructor. That constructor exists implicitly now and disappears as soon as I declare another one. I therefore declare it explicitly, public, and let it omit nothing. Existing declarations keep compiling and keep getting the full list.

The second constraint is the signature of GetList. It belongs to IEDDEnumerationListProvider, so a filter passed as an argument there would never be supplied by code that works through the interface. The selection has to belong to the instance instead. A constructor that accepts the types to leave out does this, and because the class is not sealed, a variant can derive a small provider that passes its omissions to the base constructor and name that type in its own attribute.

I choose to name the types that are left out, not the ones that are kept. The full list is the normal case, so an empty selection then naturally means no restriction. With a list of kept types, empty would have to mean either nothing or everything, and one of those readings would always surprise someone. The argument uses the nested enum instead of bare numbers, so a call reads as a statement about electrode types.

For the filtering itself I leave the construction of the entries alone and pick from the finished array. I do not want to ask an IEnumListItem for its value, since I would first have to check which members it offers. The position is enough: the enum runs from 0 to 7 without gaps and the entries stand in the same order, so the index of an entry is its value. That turns a convenient property of the enum into something the code relies on, so the comment on the enum has to say so. A future member with a gap before it, or an entry in a different place, would make the wrong entry disappear.

Take a provider that should not offer E_IseElectrodeType_UserDefined. Under the present lines there is no way to express it, and GetList returns eight entries, the last one labelled "user defined". With the new constructor, the loop reaches index 7, finds that type among the omitted ones and skips it. The result has seven entries for the values 0 to 6. A provider created without arguments has an empty omission list, skips nothing and copies all eight in order.

The more telling example is a hole in the middle. If E_IseElectrodeType_Ph is omitted, index 5 is skipped and the result holds the values 0 to 4, 6 and 7. The user-defined entry now sits at position 6 of the shorter list but still carries 7 in both of its number arguments, because the entry object is untouched. That matters, since the number is what the device parameter holds. Renumbering would silently change what a selection means. It still has to be checked that the framework accepts gaps in the second number, in case it treats it as a display index.

Some edges need a decision. Naming the same type twice is harmless, because the test is only whether the type is contained. Copying the argument into a list of its own means that a caller who later alters the array does not change the provider. Omitting every type yields an EnumItemsList built from an empty array; I see no reason to forbid that here. Omitting the type for value 0 removes the "disabled" choice, which is up to whoever sets up the provider.

One consequence deserves a written warning. If the device already holds a type that has been left out, the list has no entry for it, just as it has none for a value outside 0 to 7. I do not try to add it back, because the provider does not know the current value. The comments at the constructor and at the return say this, so the person choosing the omissions can weigh it.

A test should pin three things: the parameterless provider returns eight entries in the enum's order, omitting the last type returns the first seven, and omitting a middle type leaves the numbers and labels of later entries unchanged. It is also worth asserting that the class can be created from its type alone, since that is how the attribute refers to it.

@@ -1,9 +1,11 @@
 /*
- * Supplies the choice list for the measurement type of electrode 0. The list has eight entries,
- * and each pairs a number from the nested enum with a localized label. GetList takes the numbers
- * from the enum, so each value from 0 to 7 corresponds to exactly one entry. The providers for
- * electrodes 1 to 3 build the same list, except for the label of the user-defined entry.
+ * Supplies the choice list for the measurement type of electrode 0. The full list has eight
+ * entries, and each pairs a number from the nested enum with a localized label. GetList takes the
+ * numbers from the enum, so each value from 0 to 7 corresponds to exactly one entry, unless its
+ * type was left out through the constructor. The providers for electrodes 1 to 3 build the same
+ * full list, except for the label of the user-defined entry.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -14,9 +16,10 @@
     {
 
         /// <summary>
-        /// The members run from 0 to 7 without gaps, and GetList lists them in the same order. The
-        /// uint base type allows the cast to int in GetList without loss, because every value is
-        /// small.
+        /// The members run from 0 to 7 without gaps, and GetList lists them in the same order. It
+        /// relies on this when it leaves types out, because it takes the position of an entry as
+        /// its value. The uint base type allows the cast to int in GetList without loss, because
+        /// every value is small.
         /// </summary>
         public enum meas_ise06_ise_meas_type_electrode_0_Enumerated8_List : uint
         {
@@ -56,6 +59,27 @@
         }
 
 
+        // The electrode types that GetList leaves out; empty for the full list
+        private readonly List<meas_ise06_ise_meas_type_electrode_0_Enumerated8_List> _omittedTypes;
+
+        /// <summary>
+        /// Creates a provider that offers all eight electrode types.
+        /// </summary>
+        public meas_ise06_ise_meas_type_electrode_0_Enumerated8()
+            : this(new meas_ise06_ise_meas_type_electrode_0_Enumerated8_List[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that does not offer the given electrode types. A derived provider can
+        /// use this to supply a shorter list. If the device already holds an omitted type, the list
+        /// has no entry for that value.
+        /// </summary>
+        public meas_ise06_ise_meas_type_electrode_0_Enumerated8(params meas_ise06_ise_meas_type_electrode_0_Enumerated8_List[] omittedTypes)
+        {
+            _omittedTypes = new List<meas_ise06_ise_meas_type_electrode_0_Enumerated8_List>(omittedTypes);
+        }
+
         #region IEDDEnumerationListProvider Members
 
         /// <summary>
@@ -64,12 +88,14 @@
         /// must be changed together. Example: a value of 5 corresponds to the entry built from
         /// E_IseElectrodeType_Ph, which is labelled "pH". Value 0 is shown as "disabled", not as a
         /// name for measuring nothing. Value 7 uses the "UserDefined" key with the text "user
-        /// defined". The other channels replace only that key and text.
+        /// defined". The other channels replace only that key and text. Types passed to the
+        /// constructor are left out, and the remaining entries keep their numbers, labels and order.
         /// </summary>
         public EnumItemsList GetList()
         {
             // Wir stellen hier die Aufzählung vollständig zusammen
-            EnumItemsList itemsList = new EnumItemsList(
+            // (ausgelassene Typen werden erst danach übersprungen)
+            IEnumListItem[] allItems =
                 // hier werden die einzelnen Items der Liste erstellt:
                 new IEnumListItem[]
                 {
@@ -90,9 +116,21 @@
 
                    new EnumListItem((int) meas_ise06_ise_meas_type_electrode_0_Enumerated8_List.E_IseElectrodeType_UserDefined, 7, new LocalizedString("DeviceModelResources", "UserDefined", "b1921fa9-1318-4462-8c1c-719fa4b125d9", "user defined", "user defined", new object[0])),
 
-                });
-            // The list is returned without caching. A value outside 0 to 7 has no entry in it.
-            return itemsList;
+                };
+
+            // The position of each entry equals its enum value
+            List<IEnumListItem> offeredItems = new List<IEnumListItem>();
+            for (int value = 0; value < allItems.Length; value++)
+            {
+                if (!_omittedTypes.Contains((meas_ise06_ise_meas_type_electrode_0_Enumerated8_List)value))
+                {
+                    offeredItems.Add(allItems[value]);
+                }
+            }
+
+            // The list is returned without caching. A value outside 0 to 7 has no entry in it, and
+            // neither has the value of an omitted type.
+            return new EnumItemsList(offeredItems.ToArray());
         }
 
         #endregion
